Bringing a single reviewer feature into view takes several calls today. A caller has to fetch the feature, take its shape, and then decide whether to zoom to its extent or to pan. Zooming is wrong for a point, because a point's extent has no size. Callers can also forget to draw the temporary graphic. Each add-in repeats this logic and can get it wrong. I want one call that takes the dataset name, feature ID and connection string and shows that feature. It should zoom or pan as fits the shape, optionally draw it as the graphic, and report whether the feature was found. The COM interface's layout must not change.

The interface only exposes the native navigation primitives one by one. SafeGetFeature takes a dataset name, an int ID and a connection string and returns the IFeature. ZoomToExtentScale takes an IEnvelope and a double ratio. PanToGeometry and DisplayGeometryAsGraphic each take an IGeometry. Nothing here connects "this feature" to "show it on the map". Every caller that wants to jump to an error's feature has to string those calls together itself, and that is where the gap is.

The awkward part is the choice between zooming and panning. A polygon or line has an envelope with real width and height, and ZoomToExtentScale with a ratio makes sense for it. A point's envelope has zero width and zero height. Zooming to that asks for an extent with no size, which probably either fails or zooms in absurdly far. PanToGeometry is the right primitive for a point. This is the decision each caller would otherwise have to remember.

I cannot put a new method on IRevDesktopZoomUtils itself. It is a ComImport interface, and the header says calls bind by vtable slot. Any new member would claim a slot that the native object does not implement, so calling it would go to the wrong place or crash. Reordering is ruled out for the same reason. The helper therefore has to live outside the interface. A static class with an extension method in the same namespace lets callers write ipZoomUtils.ZoomToFeature(...) as if it were a member. The vtable stays exactly as it is. The extension can also be called on any IRevDesktopZoomUtils, including the one IRevExtension.ZoomUtils returns.

The method takes the same three identifying arguments as SafeGetFeature, plus the dblRatio that ZoomToExtentScale already uses and a flag for drawing the graphic. It calls SafeGetFeature and reads the feature's Shape. It takes that shape's Envelope. If both Width and Height are exactly 0.0, it calls PanToGeometry with the geometry. Otherwise it calls ZoomToExtentScale with the envelope and the ratio. When the flag is set, it then hands the same geometry to DisplayGeometryAsGraphic. It returns true once the view has been moved.

An alternative the interface suggests is SafeSelectFeature followed by ZoomToExtentOfSelectedFeatures. That path changes the map selection and needs an IActiveView and an IFeatureLayer, which a caller holding only a dataset name and ID does not have. SafeGetFeature leaves the selection alone and needs only what the caller already has, so I build on it. I use the connection-string variant rather than the plain SelectFeature so the lookup is pinned to the right workspace.

Failure cases return false without touching the display. If SafeGetFeature returns null, there is nothing to show. If the feature has a null or empty shape, its Envelope would be meaningless. Whether SafeGetFeature returns null or raises a COM exception for a missing ID still has to be checked. If it throws, the exception simply passes through, which matches how the raw interface behaves today. I also do not clear an existing graphic before drawing. DisplayGeometryAsGraphic probably replaces whatever was shown, and callers can still call ClearDisplayedGraphic themselves.

The zero-size test compares against exactly 0.0 on purpose. A multipoint made of one point, or several identical points, also has a zero envelope and is rightly panned to. A very thin but real line, say a vertical line with width 0 and height 5, has one nonzero side. It is zoomed to, and the ratio pads the zoom. Only the truly sizeless case falls back to panning.

Two examples. Take a point feature at (10, 20) with ratio 1.5 and the graphic flag true. A caller today who naively calls ZoomToExtentScale with its envelope passes an envelope of width 0 and height 0. With the new method, the envelope is checked, PanToGeometry is called with the point, the point is drawn as the graphic, and the result is true. Now take a polygon whose envelope is 100 wide and 50 high, with ratio 1.5 and the flag false. The method calls ZoomToExtentScale with that envelope and 1.5, draws nothing, and returns true. An ID that SafeGetFeature cannot find yields false and no display call at all.

Besides the new static class after the interface, two comments need updating. The file header describes what the interface does and says that member order matters, so it should also mention the helper and why the helper sits outside the interface. The SafeGetFeature summary should mention that the helper builds on it. Neither change touches the interface's members, so the example program's property that returns a null IRevDesktopZoomUtils and IRevExtension's ZoomUtils getter compile and behave as before.

A test should use a fake IRevDesktopZoomUtils that records calls. Five cases matter. A point shape leads to exactly one PanToGeometry and no ZoomToExtentScale. A polygon shape leads to one ZoomToExtentScale with the envelope and the given ratio. The graphic flag controls whether DisplayGeometryAsGraphic is called. A null feature returns false with no navigation calls. An empty shape returns false as well.

@@ -3,7 +3,8 @@
  * application reference. It clears selections, zooms to an envelope, a scale or the extent of a
  * layer's selection, and pans to a geometry. It selects or fetches features by dataset name and
  * ID, and draws or clears a temporary graphic. Calls bind by vtable slot, so members must stay in
- * this order.
+ * this order. Helpers that combine these calls, such as ZoomToFeature, therefore live in a separate
+ * static class below rather than on the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,7 @@
 
 		/// <summary>
 		/// Uses the same three arguments as SafeSelectFeature and returns the feature.
+		/// ZoomToFeature builds on this call to bring a single feature into view.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -86,4 +88,40 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnvelope ExtentOfSelectedFeatures([MarshalAs(UnmanagedType.Interface), In] IFeatureLayer ipFeatureLayer);
 	}
+
+	/// <summary>
+	/// Helpers that combine several IRevDesktopZoomUtils calls. They live outside the COM
+	/// interface so that its vtable layout is left untouched.
+	/// </summary>
+	public static class RevDesktopZoomUtilsExtensions
+	{
+		/// <summary>
+		/// Fetches the feature named by dataset, ID and connection string and brings it into
+		/// view. Features whose extent has a width or height are zoomed to using dblRatio; point
+		/// features, whose extent has no size, are panned to instead. When blnShowGraphic is true
+		/// the feature's shape is also drawn as the temporary graphic. Returns false, leaving the
+		/// display untouched, when the feature or its shape cannot be found.
+		/// </summary>
+		public static bool ZoomToFeature(this IRevDesktopZoomUtils ipZoomUtils, string bstrDatasetName, int lngFeatureID, string bstrConnectionString, double dblRatio, bool blnShowGraphic)
+		{
+			IFeature ipFeature = ipZoomUtils.SafeGetFeature(bstrDatasetName, lngFeatureID, bstrConnectionString);
+			if (ipFeature == null)
+				return false;
+
+			IGeometry ipGeometry = ipFeature.Shape;
+			if (ipGeometry == null || ipGeometry.IsEmpty)
+				return false;
+
+			IEnvelope ipEnvelope = ipGeometry.Envelope;
+			if (ipEnvelope.Width == 0.0 && ipEnvelope.Height == 0.0)
+				ipZoomUtils.PanToGeometry(ipGeometry);
+			else
+				ipZoomUtils.ZoomToExtentScale(ipEnvelope, dblRatio);
+
+			if (blnShowGraphic)
+				ipZoomUtils.DisplayGeometryAsGraphic(ipGeometry);
+
+			return true;
+		}
+	}
 }
